A toggle opened for a limited time with OpenAndClose does not reliably close, or stay open, when it should. Asking again while it is still showing leaves it open for good, and so does deactivating the object midway. Conversely, an explicit Open or SetState during the wait is undone when the old wait runs out.

A repeated request should start the wait over, and so should reactivating or re-enabling an interrupted toggle. An explicit Open, Close or SetState should end the timed open and win. Hovering or selecting must not affect the wait, and a toggle opened without a timer stays open.

The timed open rests on one question that the present code cannot answer: is the toggle open because the timer opened it, or because somebody else did? The only state is isActive, and OpenAndCloseImpl treats any true value as somebody else's open. That is right for a toggle a player has opened, but wrong for one the previous OpenAndClose call opened moments earlier.

The repeated call shows it most plainly. OpenAndClose first stops the running coroutine and then starts a new one, and its comment promises that the timed open restarts from zero. The new coroutine finds isActive true and hits yield break at once. The old wait is gone, the new one never begins, and nothing is left that will call Close.

As an example, take a closed toggle with OpenAndClose called at time zero and again halfway through OPEN_DURATION. Under the present lines the first call sets isActive to true and waits, the second stops that wait and exits, and isActive stays true indefinitely. What I want is for the second call to leave isActive true, begin a full new wait, and have isActive turn false at one and a half times OPEN_DURATION, with onStateChanged raised once with true and once with false.

The opposite fault sits in SetState. It assigns isActive and drives the animator but does nothing about a wait in progress. If Open is called halfway through a timed open, isActive is already true, so nothing changes, and at the end of the original wait the coroutine closes the toggle under the caller who asked for it open. Calling Close and then Open during the wait ends the same way. The objective controller calls Open on its toggles and the toggle group calls SetState(false), so explicit calls landing inside a wait are an ordinary possibility.

The missing fact is ownership, so I add a bool, isTimedOpen, that is true while the open state belongs to the timer. OpenAndClose returns early only when the toggle is active and not timed, which keeps the existing rule that an untimed open is left alone. Otherwise it stops and restarts the coroutine, which opens the toggle only if it is closed, marks it as timed and waits. When the wait ends, the mark is cleared before the toggle closes.

Dropping the isActive check from the coroutine would be simpler, and it would fix the repeated call. It would also make the timer close a toggle that was opened deliberately, which the comment on that check rules out. Remembering the Coroutine handle instead of a bool is another option, but a handle does not become null when the object is deactivated, so I would still need to clear it by hand. The string overloads already work for stopping and starting by name, and a bool reads more directly.

SetState then becomes the explicit entry point: it cancels a timed open and applies the requested state. Open and Close both go through it, so they inherit the takeover with their signatures unchanged. With the halfway Open example, the present lines give isActive false once the first wait ends; the new lines clear isTimedOpen, stop the coroutine and leave isActive true until someone closes it.

The coroutine itself cannot keep using Open and Close for its own transitions, because those now mean that somebody has taken over. It uses an inner ApplyState, which holds the old body: raise onStateChanged if the value differs, then assign isActive, then play the trigger. Keeping that order matters, since subscribers are told before the field changes today and the group probably depends on hearing only about real changes.

The pointer and selection handlers need care. All four call SetState(isActive) simply to replay the animator trigger after setting Selected. If I left that alone, moving the pointer over a timed toggle would count as an explicit open and pin it, trading one stuck state for another. So the animator part moves into PlayState, and the handlers call that. They are identical apart from the bool, so they share a SetSelected that keeps the isUnSelectable check, the Selected bool and the replay in their current order.

Deactivation is the third way to lose the wait. Unity stops coroutines when their GameObject is deactivated, while the fields keep their values. Today isActive therefore stays true with no timer behind it, and a later OpenAndClose exits immediately for the reason above. With isTimedOpen surviving as well, OnEnable can recognise the interrupted case and call OpenAndClose, which starts a fresh wait and closes the toggle at the end.

I considered closing it in OnDisable instead. That would raise onStateChanged and set animator triggers while the hierarchy is being shut down, possibly during a scene unload when subscribers are already going away. Restarting on enable avoids both. If only the component is disabled, the coroutine carries on and may finish normally; if the component comes back before that, the wait starts over, which is harmless. Whether the child animator still shows the open pose after reactivation has to be checked in the editor, though any toggle left open raises that same question today.

Callbacks deserve a thought, because onStateChanged runs in the middle of a transition. I set isTimedOpen only after ApplyState(true) has returned, so a subscriber that calls SetState(false) on this toggle during the notification finds no timed open to cancel and cannot strip the timer from the open about to complete. At the far end the mark is already false when the close is announced, so the coroutine never tries to stop itself.

Opening stays inside the coroutine rather than moving up into OpenAndClose. StartCoroutine refuses to run on an inactive object, so a closed toggle on one stays closed, as it does now. Opening first and starting the wait second would leave such a toggle open with nothing to shut it. The summary at the top of the class also has to change, because isActive is now assigned in ApplyState and not in SetState, and the takeover rule belongs there too.

A play mode test should pin the repeated call, checking that the toggle is still open after the first wait would have ended and closed after the second, with exactly two notifications. Others should cover Open during the wait staying open, Close then Open not being undone, pointer enter and exit with isUnSelectable false leaving the wait intact, deactivation followed by reactivation closing after a full wait, and OpenAndClose on an untimed open toggle leaving it open.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HUD toggle's open state and drives its child animator. Button submits flip the state,
  * pointer and selection events set the Selected bool, and a coroutine can open the toggle for a
- * set time and then close it. isActive is only assigned inside SetState, which raises
- * onStateChanged only on a real change, while onSelect fires on a click before the flip.
+ * set time and then close it. An explicit SetState, Open or Close ends that timed open and takes
+ * over. isActive is only assigned inside ApplyState, which raises onStateChanged only on a real
+ * change, while onSelect fires on a click before the flip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,9 @@
 
 		bool isActive;
 		bool isSelected;
+		// True while the open state belongs to the OpenAndClose timer. It outlives the coroutine
+		// when the object is deactivated, which is how OnEnable finds an interrupted wait.
+		bool isTimedOpen;
 		[SerializeField]
 		bool isUnSelectable = true;
 
@@ -41,15 +45,35 @@
 
 		public void SetState(bool newState)
 		{
-			// Raised before isActive changes and only on a change, so the pointer handlers'
-			// SetState(isActive) calls replay the animator trigger without raising it.
+			// An explicit state takes over from a timed open, whose timer must not close the
+			// toggle later on.
+			CancelTimedOpen();
+			ApplyState(newState);
+		}
+
+		void CancelTimedOpen()
+		{
+			if (!isTimedOpen) return;
+
+			isTimedOpen = false;
+			StopCoroutine("OpenAndCloseImpl");
+		}
+
+		void ApplyState(bool newState)
+		{
+			// Raised before isActive changes and only on a change.
 			if (newState != isActive)
 			{
 				onStateChanged(this, newState);
 			}
 
 			isActive = newState;
+			PlayState();
+		}
 
+		// Plays the animator trigger of the current state, leaving the state and its timer alone.
+		void PlayState()
+		{
 			if (!animator) return;
 
 			if (isActive)
@@ -75,55 +99,53 @@
 
 		public void OpenAndClose()
 		{
-			// Stopping first means a repeated call restarts the timed open from zero, since both
-			// string overloads name the same coroutine.
+			// A toggle that was opened without the timer is left open.
+			if (isActive && !isTimedOpen) return;
+
+			// Stopping first means a repeated call restarts the wait from zero, since both string
+			// overloads name the same coroutine.
 			StopCoroutine("OpenAndCloseImpl");
 			StartCoroutine("OpenAndCloseImpl");
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (!isUnSelectable)
-			{
-				isSelected = false;
-				animator.SetBool("Selected", isSelected);
-				SetState(isActive);
-			}
+			SetSelected(false);
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (!isUnSelectable)
-			{
-				isSelected = true;
-				animator.SetBool("Selected", isSelected);
-				SetState(isActive);
-			}
+			SetSelected(true);
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
-			if (!isUnSelectable)
-			{
-				isSelected = true;
-				animator.SetBool("Selected", isSelected);
-				SetState(isActive);
-			}
+			SetSelected(true);
 		}
 		public void OnDeselect(BaseEventData eventData)
 		{
-			if (!isUnSelectable)
-			{
-				isSelected = false;
-				animator.SetBool("Selected", isSelected);
-				SetState(isActive);
-			}
+			SetSelected(false);
+		}
 
+		void SetSelected(bool newSelected)
+		{
+			if (isUnSelectable) return;
+
+			isSelected = newSelected;
+			animator.SetBool("Selected", isSelected);
+
+			// Not SetState, which would end a timed open and leave the toggle open for good.
+			PlayState();
 		}
 
 		void OnEnable()
 		{
 			button.SubscribeToSubmit(OnClick);
+
+			// Deactivating the object kills the coroutine but not the open state, so an
+			// interrupted timed open starts its wait over.
+			if (isTimedOpen)
+				OpenAndClose();
 		}
 
 		void OnDisable()
@@ -156,17 +178,20 @@
 
 		IEnumerator OpenAndCloseImpl()
 		{
-			// A toggle that is already open is left open and will not be closed by this timer.
-			if (isActive) 
-				yield break;
+			// On a restart the toggle is already open and only the wait begins again.
+			if (!isActive)
+				ApplyState(true);
 
-			Open();
+			// Set after the notification, so a subscriber's SetState cannot cancel this timer
+			// while the toggle is still opening.
+			isTimedOpen = true;
 
 			Timer t = new Timer(OPEN_DURATION);
 			while (t)
 				yield return null;
 
-			Close();
+			isTimedOpen = false;
+			ApplyState(false);
 		}
 	}
 }
